Some checks in the Common tests are hard to read when they fail. The path test runs every scenario in one body: plain lookup, the three samplers, progress and the ping-pong fold. The first failure therefore hides all the rest. There and in the attribute balancing test, several results are also squeezed into one tuple comparison, so a failure does not say which value is wrong. Each path scenario should pass or fail on its own under a telling name, and each value should be compared separately. Every input and expected result must stay covered.

The weakness here is in how the tests report, not in what they check. PathPartsAreSampledByTime builds a two-part path and then walks through GetPart at three moments, GetPartWithSampler with three samplers, GetProgress twice and PingPong twice, all in one fact. Next to that, several assertions fold two or three results into a tuple and compare the tuples. Both habits save lines, and both cost clarity at the moment a test earns its keep, which is when it goes red.

An xunit assertion throws when it fails, so a fact ends at its first failed check. Suppose GetPart returns false at 25 s, past the end of the path. Today the fact stops there, and nothing is learned about the -1 s case, about Clamp, PingPong and Loop, about progress, or about the folding function. Whoever fixes the lookup may then run the tests again only to meet a second, unrelated failure that was there all along.

The tuples add a smaller version of the same trouble. The level 1 check compares (11f, 11f, 22f) with attack speed, critical chance and armor in one go. If critical chance comes out as 10, the message sets (11, 11, 22) against something like (11, 10, 22), and the reader has to count positions and go back to the source to learn which property the second slot holds. With one comparison per property, the failing line names the property itself.

The level 2 tuple has the same shape: health, attack and movement speed against (100, 50, 7). It is also at odds with the lines just below it, which compare the weapon, the attack speed and the critical chance one at a time. Giving each of the three values its own assertion makes the whole block read in one way. I compare the same numbers without a tolerance, as the tuple does, so the check is no weaker than before.

For the path test, splitting the tuples alone is not enough, because the long body would still stop at the first problem. I want one fact per scenario, which means the path itself has to be shared. The start time becomes a static readonly field, PathStart, and the two parts come from a small private method, CreatePath. The comment describing the ten-second parts moves along with it, since that is where a reader now looks for the geometry.

I prefer a method that builds a new list each time over a static list. The samplers are handed a mutable List<PathPartDto>, and separate facts should not be able to influence each other through it. The cost is two small objects and a list per test. The facts that compare the returned part keep their own parts variable, because they need parts[0] or parts[1] from the very list they passed in. The others call CreatePath directly in the argument.

A theory taking the sampler, the second and the expected coordinates is the obvious alternative, since the three sampler calls look alike. I decide against it. The expected part would have to travel as an index, the coordinates as loose numbers, and the Clamp case makes no claim about the part today, so the table would need either a hole or a new claim. Three short facts named after the sampler's behaviour say more, and each keeps room for the sentence that explains its arithmetic.

PingPong on plain numbers is different. It has one input and one output, both doubles, so a theory fits it well. The two cases are 2.25 with 0.25 and 1.25 with 0.75. Under the present line, a function that returned 1.25 unfolded for the second input would fail as (0.25, 0.75) against (0.25, 1.25). Under the new one, the case for 1.25 fails alone, expecting 0.75, and the case for 2.25 still shows as passing.

The same holds for the samplers with a value worked through. At 25 s on a 20-second path, PingPong is 5 s into the way back, which is (10,5) on the second part, while Loop wraps to 5 s and lands at (5,0) on the first. If the way back is computed wrongly, the present fact stops at the PingPong tuple and Loop is never asked. In the new arrangement the PingPong fact fails on the position, and the Loop fact still reports its own result.

The shared variables go as well. The body today declares part and position once and passes them to every later call, so a reader at the Loop check has to trace back to see which call filled them last. In separate facts each call declares its own. Where the part is not examined, as at -1 s and in the Clamp case, I discard it with an underscore, which tells the reader that the test makes no statement about it.

I keep the kind of comparison as it is. The 5 s lookup uses Assert.Same for the part, and that stays. The other part checks go through tuple equality today, so they become Assert.Equal on the part and Assert.Equal on the position. Tightening them to Assert.Same is tempting, but it is a new demand on whichever helper hands back the part, and it has nothing to do with making failures readable. If that guarantee matters, it deserves its own decision.

Progress splits into two facts because the two calls state different things. At 15 s the answer is true with 1.5, one whole part plus half of the next. For an empty list the answer is false, and the number that comes out is of no interest, so it is discarded as well. The second fact needs no path at all, only PathStart as some moment to ask about, and that makes it plain that the empty list alone is what matters.

One visible effect is that the name PathPartsAreSampledByTime disappears from the test list, and eight facts and a theory take its place. Anything that selects this test by name would need the new names. I think that is unlikely, but a search through the build settings should settle it. The attribute test keeps its name, because only its comparisons change, and no code under test is touched.

To be sure nothing is lost, I match the old checks against the new ones: three lookups at 5, 25 and -1 s, three sampler calls at -5, 25 and 25 s, two progress calls and two folds, each with the same expected value. No new imports are needed, since Theory and InlineData come from the Xunit namespace that Fact already uses. Making one expected value wrong on purpose should then turn exactly one path test red, which is the property I am after.

@@ -40,7 +40,9 @@
             var stats = new AttributesDto(100, 50, 11, 22, 22, 11, 22, 22, 7, weapon, new List<ResistanceDto> { new ResistanceDto(ElementType.Fire, 22) });
 
             var level2 = AttributeBalancer.AttributeConverter(stats, 2);
-            Assert.Equal((100, 50, 7), (level2.Health, level2.Attack, level2.MovementSpeedPercentage));
+            Assert.Equal(100, level2.Health);
+            Assert.Equal(50, level2.Attack);
+            Assert.Equal(7, level2.MovementSpeedPercentage);
             Assert.Same(weapon, level2.Weapon);
             Assert.Equal(10f, level2.AttackSpeedPercentage, 3);
             Assert.Equal(10f, level2.CriticalChancePercentage, 3);
@@ -52,49 +54,98 @@
             Assert.Equal(10f, level2.Resistances.Single().Amount, 3);
 
             var level1 = AttributeBalancer.AttributeConverter(stats, 1);
-            Assert.Equal((11f, 11f, 22f), (level1.AttackSpeedPercentage, level1.CriticalChancePercentage, level1.ArmorPercentage));
+            Assert.Equal(11f, level1.AttackSpeedPercentage);
+            Assert.Equal(11f, level1.CriticalChancePercentage);
+            Assert.Equal(22f, level1.ArmorPercentage);
+        }
+
+        private static readonly DateTime PathStart = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Two ten-second parts: (0,0) to (10,0) over 0 to 10 s, then (10,0) to (10,10) over 10
+        // to 20 s.
+        private static List<PathPartDto> CreatePath()
+        {
+            return new List<PathPartDto>
+            {
+                new PathPartDto(new Vec2Dto(0, 0), new Vec2Dto(10, 0), PathStart, PathStart.AddSeconds(10), default),
+                new PathPartDto(new Vec2Dto(10, 0), new Vec2Dto(10, 10), PathStart.AddSeconds(10), PathStart.AddSeconds(20), default),
+            };
         }
 
         [Fact]
-        public void PathPartsAreSampledByTime()
+        public void GetPartFindsThePointInsideAPart()
         {
-            var start = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Two ten-second parts: (0,0) to (10,0) over 0 to 10 s, then (10,0) to (10,10) over 10
-            // to 20 s.
-            var parts = new List<PathPartDto>
-            {
-                new PathPartDto(new Vec2Dto(0, 0), new Vec2Dto(10, 0), start, start.AddSeconds(10), default),
-                new PathPartDto(new Vec2Dto(10, 0), new Vec2Dto(10, 10), start.AddSeconds(10), start.AddSeconds(20), default),
-            };
-
-            // At 5 s the point is halfway along the first part, (5,0). At 25 s, past the end,
-            // GetPart still returns true with the last point, (10,10). At -1 s it returns false
-            // with Zero.
-            Assert.True(PathHelpers.GetPart(parts, start.AddSeconds(5), out var part, out var position));
+            var parts = CreatePath();
+            // At 5 s the point is halfway along the first part.
+            Assert.True(PathHelpers.GetPart(parts, PathStart.AddSeconds(5), out var part, out var position));
             Assert.Same(parts[0], part);
             Assert.Equal(new Vec2Dto(5, 0), position);
-            Assert.True(PathHelpers.GetPart(parts, start.AddSeconds(25), out part, out position));
-            Assert.Equal((parts[1], new Vec2Dto(10, 10)), (part, position));
-            Assert.False(PathHelpers.GetPart(parts, start.AddSeconds(-1), out part, out position));
+        }
+
+        [Fact]
+        public void GetPartHoldsTheLastPointPastTheEnd()
+        {
+            var parts = CreatePath();
+            Assert.True(PathHelpers.GetPart(parts, PathStart.AddSeconds(25), out var part, out var position));
+            Assert.Equal(parts[1], part);
+            Assert.Equal(new Vec2Dto(10, 10), position);
+        }
+
+        [Fact]
+        public void GetPartFailsBeforeTheStart()
+        {
+            Assert.False(PathHelpers.GetPart(CreatePath(), PathStart.AddSeconds(-1), out _, out var position));
             Assert.Equal(Vec2Dto.Zero, position);
+        }
 
-            // Clamp before the start gives the first point. At 25 s on the 20-second path,
-            // PingPong comes back to (10,5) on the second part, and Loop wraps to 5 s, giving
-            // (5,0) on the first part.
-            PathHelpers.GetPartWithSampler(parts, PathSampler.Clamp, start.AddSeconds(-5), out part, out position);
+        [Fact]
+        public void ClampSamplerHoldsTheFirstPointBeforeTheStart()
+        {
+            PathHelpers.GetPartWithSampler(CreatePath(), PathSampler.Clamp, PathStart.AddSeconds(-5), out _, out var position);
             Assert.Equal(new Vec2Dto(0, 0), position);
-            PathHelpers.GetPartWithSampler(parts, PathSampler.PingPong, start.AddSeconds(25), out part, out position);
-            Assert.Equal((parts[1], new Vec2Dto(10, 5)), (part, position));
-            PathHelpers.GetPartWithSampler(parts, PathSampler.Loop, start.AddSeconds(25), out part, out position);
-            Assert.Equal((parts[0], new Vec2Dto(5, 0)), (part, position));
+        }
 
-            // At 15 s the progress is one whole part plus half of the next, 1.5. An empty list
-            // gives false.
-            Assert.True(PathHelpers.GetProgress(parts, start.AddSeconds(15), out var progress));
+        [Fact]
+        public void PingPongSamplerComesBackPastTheEnd()
+        {
+            var parts = CreatePath();
+            // The path takes 20 s, so 25 s is 5 s into the way back, on the second part.
+            PathHelpers.GetPartWithSampler(parts, PathSampler.PingPong, PathStart.AddSeconds(25), out var part, out var position);
+            Assert.Equal(parts[1], part);
+            Assert.Equal(new Vec2Dto(10, 5), position);
+        }
+
+        [Fact]
+        public void LoopSamplerStartsOverPastTheEnd()
+        {
+            var parts = CreatePath();
+            // The path takes 20 s, so 25 s wraps to 5 s, on the first part.
+            PathHelpers.GetPartWithSampler(parts, PathSampler.Loop, PathStart.AddSeconds(25), out var part, out var position);
+            Assert.Equal(parts[0], part);
+            Assert.Equal(new Vec2Dto(5, 0), position);
+        }
+
+        [Fact]
+        public void ProgressCountsWholePartsPlusTheFraction()
+        {
+            // At 15 s the progress is one whole part plus half of the next.
+            Assert.True(PathHelpers.GetProgress(CreatePath(), PathStart.AddSeconds(15), out var progress));
             Assert.Equal(1.5f, progress);
-            Assert.False(PathHelpers.GetProgress(new List<PathPartDto>(), start, out progress));
-            // 2.25 leaves 0.25 going forward, and 1.25 gives 0.75 going back.
-            Assert.Equal((0.25, 0.75), (PathHelpers.PingPong(2.25), PathHelpers.PingPong(1.25)));
+        }
+
+        [Fact]
+        public void ProgressFailsOnAnEmptyPath()
+        {
+            Assert.False(PathHelpers.GetProgress(new List<PathPartDto>(), PathStart, out _));
+        }
+
+        // 2.25 leaves 0.25 going forward, and 1.25 gives 0.75 going back.
+        [Theory]
+        [InlineData(2.25, 0.25)]
+        [InlineData(1.25, 0.75)]
+        public void PingPongFoldsTheValue(double value, double expected)
+        {
+            Assert.Equal(expected, PathHelpers.PingPong(value));
         }
 
         [Fact]
